The guard's patrol script spells out the same walking behaviour three times: heading for a waypoint, returning to its post and going to check a suspicious spot. Each copy repeats the agent handling, the destination, the walk clip and its manual looping, and the idle at the post repeats the looping once more. The copies differ only in destination and speeds, so any adjustment to how a guard walks has to be made several times and can easily drift. Please bring this down to one description of walking and one of looping, with the guard behaving exactly as it does now.

Three branches make the guard walk somewhere, and they are the same code with different numbers. Each asks FjCaozuo whether lianwang is set, turns the NavMeshAgent off if it is, and otherwise sets the agent's speed, enables it and gives it a destination. Each then cross-fades to kongshouzou, sets the clip speed, and rewinds the clip once its time passes its length.

What really varies is small. The waypoint branch goes to pos[n].transform.position with agent speed 2 and clip speed 1. The return to post goes to budongpos with the same two speeds. The investigating branch goes to faxianpos with 2.8 and 1.4. Every speed is multiplied by zhuangtai.shijianzanting, and the cross-fade time is 0.2 in all three. So one walk is fully described by a position and two floats.

The cost of the present shape is that the rule is hard to see and easy to break. The lianwang check is the clearest example: it decides whether the agent may be switched on at all, and it has to be right in every copy. Someone who changes it in the waypoint branch and forgets the investigating branch gets a guard that obeys one rule on patrol and another when alerted, and nothing in the code would point that out.

There is a second, smaller repetition inside the first. The guard standing at its post cross-fades to beiwuqi_daiji, sets its speed to 1 times zhuangtai.shijianzanting, and after turning back rewinds that clip with the same time-past-length test. That is the tail end of a walk with a different clip name. If I gather only the walking, this hand-made loop still exists in two forms, so I want it to be its own step.

I therefore settle on two private methods. xunhuanbofang takes a clip name and a speed, and does the cross-fade, the scaled speed and the rewind. zouxiang takes a target position, an agent speed and a clip speed, does the lianwang decision and the agent calls, and finishes by calling xunhuanbofang with kongshouzou. The three walking branches each become one call to zouxiang, and the post idle becomes one call to xunhuanbofang.

One alternative is a single method that takes the clip name together with an optional destination and serves both walking and standing. I don't like it, because the post idle switches the agent off unconditionally while walking switches it off only under lianwang. Folding both into one signature would need a flag or a special position, and the reader would have to decode it at every call. Two small methods, one built on the other, keep that difference in plain sight.

Another option is to set the destination and speeds in the branches and run one shared block of walking code afterwards. That would mean restructuring the nesting of the patrol logic and carrying state from one part of the method to another. Direct calls leave each branch where it is and leave its conditions alone, which makes it much easier to satisfy myself that nothing changes.

The order of operations inside a walk matters a little, so I keep it. The agent gets its speed first, then is enabled, and only then receives SetDestination, since an agent that is disabled cannot take a destination. The clip is cross-faded before its speed is set, and the time test comes last. All three walking branches already follow this order, so there is no variant to choose between.

The post idle has one ordering difference. Today the rewind happens after the Lerp on eulerAngles, and with the shared method it happens just before it. The Lerp reads the guard's angles, budongrot and Time.deltaTime, and the rewind touches only the clip's time, so neither depends on the other within the frame. The agent is still disabled on the line above, and the turn itself is unchanged.

To check the numbers, take zhuangtai.shijianzanting at 0.5 with lianwang false. The investigating branch now gives the agent 2.8 times 0.5, which is 1.4, and the clip 1.4 times 0.5, which is 0.7. Calling zouxiang with faxianpos, 2.8f and 1.4f performs the same two multiplications and sends the agent to the same place. For the waypoint branch, 2f and 1f give 1 and 0.5 both ways. With lianwang true, the agent is simply disabled in either form and only the clip plays.

The rewind deserves the same care because its comparison is strict. If kongshouzou has a length of 1.2 and its time is 1.25, the time goes back to 0 under the present lines and under the shared method. If the time is exactly 1.2, neither rewinds it, and it waits for a later frame. I keep the greater-than test as it is and do not turn it into a modulo, which would carry the overshoot into the next loop and change the result.

One subtle point is when the destination is read. In the present waypoint branch, pos[n].transform.position is read for SetDestination only when lianwang is false, whereas as an argument it is read every time. Reading a position changes nothing, and the waypoint has to be a live object for the branch to have chosen it, since arrival is probably judged by distance to that same point. budongpos and faxianpos are plain vectors, so passing them raises no question at all.

The comments have to move with the code they explain. The remark that lianwang leaves the agent off and only the animation playing belongs on zouxiang, where it now holds for all three walks, and the remark about looping by hand belongs on xunhuanbofang. The comparison of investigating speed with patrolling speed stays at its call, because that is where the numbers are chosen. Other scripts read duizhang_duihua and set lookpd on this component, so public members stay untouched and both new methods are private.

A test should pin the pairs of speeds for each walk: 2 and 1 for the waypoint and the post, 2.8 and 1.4 for faxianpos, each at a shijianzanting of 1 and at some other value. It should also cover lianwang both ways, checking that the agent ends disabled in one case and enabled with the right destination in the other. For looping, a clip time just past the length should return to 0, and one equal to the length should not, for both kongshouzou and beiwuqi_daiji.

@@ -511,26 +511,7 @@
 										}
 									}else{
 										//移动到节点
-										if(gameObject.GetComponent<FjCaozuo>().lianwang)
-										{
-											// With lianwang set, the NavMeshAgent stays off, so
-											// this code moves nothing and only the walk animation
-											// plays.
-											GetComponent<NavMeshAgent>().enabled=false;
-										}else
-										{
-											GetComponent<NavMeshAgent>().speed=2f*zhuangtai.shijianzanting;
-											GetComponent<NavMeshAgent>().enabled=true;
-											GetComponent<NavMeshAgent>().SetDestination(pos[n].transform.position);
-										}
-										GetComponent<Animation>().CrossFade("kongshouzou",0.2f);
-										GetComponent<Animation>()["kongshouzou"].speed=1f*zhuangtai.shijianzanting;
-										// kongshouzou is looped by hand: its time is rewound once
-										// it passes the clip length.
-										if(GetComponent<Animation>()["kongshouzou"].time>GetComponent<Animation>()["kongshouzou"].length)
-										{
-											GetComponent<Animation>()["kongshouzou"].time=0;
-										}
+										zouxiang(pos[n].transform.position,2f,1f);
 										//----------随机数更新
 										if(yizhizou==false){
 											// The random pick is followed by suiji=4, so with
@@ -565,35 +546,16 @@
 							{
 								//原地待机
 								GetComponent<NavMeshAgent>().enabled=false;
-								GetComponent<Animation>().CrossFade("beiwuqi_daiji",0.2f);
-								GetComponent<Animation>()["beiwuqi_daiji"].speed=1f*zhuangtai.shijianzanting;
+								xunhuanbofang("beiwuqi_daiji",1f);
 								//原地回转
 								
 								gameObject.transform.eulerAngles=Vector3.Lerp(
 									gameObject.transform.eulerAngles,
 									budongrot,
 									Time.deltaTime*2);
-								if(GetComponent<Animation>()["beiwuqi_daiji"].time>GetComponent<Animation>()["beiwuqi_daiji"].length)
-								{
-									GetComponent<Animation>()["beiwuqi_daiji"].time=0;
-								}
 							}else{
 								//返回节点
-										if(gameObject.GetComponent<FjCaozuo>().lianwang)
-										{
-											GetComponent<NavMeshAgent>().enabled=false;
-										}else
-										{
-											GetComponent<NavMeshAgent>().speed=2f*zhuangtai.shijianzanting;
-											GetComponent<NavMeshAgent>().enabled=true;
-											GetComponent<NavMeshAgent>().SetDestination(budongpos);
-										}
-										GetComponent<Animation>().CrossFade("kongshouzou",0.2f);
-										GetComponent<Animation>()["kongshouzou"].speed=1f*zhuangtai.shijianzanting;
-										if(GetComponent<Animation>()["kongshouzou"].time>GetComponent<Animation>()["kongshouzou"].length)
-										{
-											GetComponent<Animation>()["kongshouzou"].time=0;
-										}
+								zouxiang(budongpos,2f,1f);
 							}
 							
 		
@@ -628,24 +590,9 @@
 								jingjiepd=false;
 							}
 							//返回现场
-							if(gameObject.GetComponent<FjCaozuo>().lianwang)
-							{
-								GetComponent<NavMeshAgent>().enabled=false;
-							}else
-							{
-								
-								// Investigating walks faster than patrolling: 2.8 against 2, and
-								// the walk clip plays at 1.4 against 1.
-								GetComponent<NavMeshAgent>().speed=2.8f*zhuangtai.shijianzanting;
-								GetComponent<NavMeshAgent>().enabled=true;
-								GetComponent<NavMeshAgent>().SetDestination(faxianpos);
-							}
-							GetComponent<Animation>().CrossFade("kongshouzou",0.2f);
-							GetComponent<Animation>()["kongshouzou"].speed=1.4f*zhuangtai.shijianzanting;
-							if(GetComponent<Animation>()["kongshouzou"].time>GetComponent<Animation>()["kongshouzou"].length)
-							{
-								GetComponent<Animation>()["kongshouzou"].time=0;
-							}
+							// Investigating walks faster than patrolling: 2.8 against 2, and
+							// the walk clip plays at 1.4 against 1.
+							zouxiang(faxianpos,2.8f,1.4f);
 						}
 						
 						
@@ -660,6 +607,37 @@
 			
 		
 		
+	}
+	/// <summary>
+	/// Plays the clip donghua at donghuasudu, scaled by zhuangtai.shijianzanting, and loops it by
+	/// hand: its time is rewound once it passes the clip length.
+	/// </summary>
+	void xunhuanbofang(string donghua,float donghuasudu)
+	{
+		GetComponent<Animation>().CrossFade(donghua,0.2f);
+		GetComponent<Animation>()[donghua].speed=donghuasudu*zhuangtai.shijianzanting;
+		if(GetComponent<Animation>()[donghua].time>GetComponent<Animation>()[donghua].length)
+		{
+			GetComponent<Animation>()[donghua].time=0;
+		}
+	}
+	/// <summary>
+	/// Walks the guard toward mubiao. sudu is the agent speed and donghuasudu the speed of the walk
+	/// clip, both scaled by zhuangtai.shijianzanting. With lianwang set, the NavMeshAgent stays
+	/// off, so this code moves nothing and only the walk animation plays.
+	/// </summary>
+	void zouxiang(Vector3 mubiao,float sudu,float donghuasudu)
+	{
+		if(gameObject.GetComponent<FjCaozuo>().lianwang)
+		{
+			GetComponent<NavMeshAgent>().enabled=false;
+		}else
+		{
+			GetComponent<NavMeshAgent>().speed=sudu*zhuangtai.shijianzanting;
+			GetComponent<NavMeshAgent>().enabled=true;
+			GetComponent<NavMeshAgent>().SetDestination(mubiao);
+		}
+		xunhuanbofang("kongshouzou",donghuasudu);
 	}
 	/// <summary>
 	/// Hands the guard from patrolling to combat. Update sets maincc.ansha every frame while this
